On the Common tab, the drop-down list of containers is only as wide as its box, so long container names are cut off and similar ones cannot be told apart. The opened list should show each name in full where the screen allows, without resizing the box.

The container box is created with a width of 400 and filled from ParentContainerName and ParentContainerList. Nothing sets the width of its list, so by default the list opens as wide as the box. Container names are probably directory paths, which get long and often share a beginning or an end. A cut-off entry may then look just like its neighbour, and the user can pick the wrong one.

I could make the box itself wider, but that only moves the limit and takes room from the form. Instead I leave the 400 alone and set DropDownWidth from the measured entries. I do this when the list opens rather than while the view is being built, because by then the box has the font it inherits and sits on a known screen. The items are added as strings, so casting them back is safe. The selection, the typed text and the binding to ParentContainerName are not involved.

Some limits matter. The list must never be narrower than the box, including when there are no entries, and it should not exceed the working area of the screen. When there are more entries than MaxDropDownItems, a scroll bar covers part of the list, so its width is added. An ampersand in a name has to be measured as an ordinary character, hence NoPrefix. A name wider than the whole screen still gets cut, which I accept.

Take a few entries whose longest measures 620 pixels: today the list opens at 400 and loses the end of that name, while afterwards it opens at 620. If the longest measures 250, the list stays at 400. If it measures 2000 on a working area 1366 wide, the list is 1366. A test should open the list with short, long and no entries, and check DropDownWidth against these bounds as well as an unchanged Width of the box.

@@ -6,6 +6,7 @@
  * the directory is read-only) and tells it the active tab, so that a tab page sets itself up when it
  * is first shown; the groups tab page then loads its data.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,7 @@
             var container = new ComboBox { Name = "container", Width = 400, Enabled = controller.InputEnabled };
             container.Items.AddRange(new[] { controller.ParentContainerName }.Concat(controller.ParentContainerList).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray());
             container.DataBindings.Add("Text", controller, nameof(controller.ParentContainerName), false, DataSourceUpdateMode.OnPropertyChanged);
+            container.DropDown += (sender, e) => FitDropDownWidth(container);
             common.Controls.Add(container);
             var mustChangePassword = new CheckBox { Name = "mustChangePassword", Text = Resource.UserMustChangePassword, AutoSize = true, Enabled = controller.InputEnabled };
             mustChangePassword.DataBindings.Add("Checked", controller, nameof(controller.UserMustChangePassword), false, DataSourceUpdateMode.OnPropertyChanged);
@@ -62,5 +64,21 @@
             this.Controls.Add(tabs);
             this.Size = new Size(720, 480);
         }
+
+        // Makes the opened list wide enough for its longest entry, but never narrower than the box
+        // and not wider than the screen.
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            var width = comboBox.Items.Cast<string>()
+                .Select(name => TextRenderer.MeasureText(name, comboBox.Font, Size.Empty, TextFormatFlags.NoPrefix).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, screenWidth));
+        }
     }
 }
